The star jump box can carry over part of an earlier run. When it respawns and fails to find a wall on either cast, the old run length stays, and sometimes the old direction too, so the box slides a distance that has nothing to do with the floor it is on. A respawned box should only follow a run measured for that respawn. If the chosen side gives no run, it should use the other side. If neither does, it should stay where it spawned and go away once stage time is moving, as a box with no run left does.

OnRespawnEnter picks a side, casts towards it, snaps the box to the hit point, then casts back the other way to find how far the box may travel. Both results live in fields, m_vDir and m_fMovement, and in OnRespawnEnter each is written only inside the branch where a cast succeeded. Nothing clears them first. The existing comment even says that the earlier values stay if a cast misses, which is harmless on a fresh object where they are zero and wrong on one that has run before.

There are two ways to miss and they fail differently. If the first cast misses, position, direction and length are all left alone, so the box replays the tail of its previous life from its new spawn point. If the first cast hits and the second misses, the box has already been moved to the wall and m_vDir already points away from it, but the length is still the old one. That is the worse mixture: a fresh direction with a stale distance. OnRespawnUpdate then moves on to Moving without asking whether anything was measured.

Whether a stale length is above zero depends on how the previous run ended. A run that reaches its end subtracts the clamped last step and leaves zero. A box taken out partway, most likely by being collected, probably keeps the remainder. I infer that these objects are reused, since there is a Respawn state and the fields would otherwise need no thought; how the pool works still has to be checked, but clearing the fields is right either way.

Take a leftover of 2.5 with m_vDir at (1, 0, 0), and a respawn whose first cast misses. With a smoothed delta of 0.02 and a time scale of 1, each step is 1.5 times 0.02, or 0.03. Today the box glides right for 2.5 units and is destroyed on the 84th moving update, wherever that happens to be. With the fields cleared and the other side also failing, m_fMovement is 0, the first step of 0.03 is greater than 0, the step is clamped to 0 and Destroy is called without the box having moved.

Now the mixed case. The box spawns at x = 1, the right side is chosen, there is a wall whose hit point is x = 4, and nothing is found on the way back. Today the box jumps to x = 4 and slides left by the leftover 2.5, vanishing at 1.5. In the new version the failed return cast puts the box back at x = 1, the left side is tried and misses, and the box is removed at x = 1 on its first moving update. Putting the position back matters for the second attempt as well, because that cast should start from the spawn point and not from a wall the first attempt happened to touch.

Clearing the fields alone would stop the stale slide, but it would also throw away boxes that have a perfectly good run. A run needs both walls, so trying the other side does not help when one is truly absent. It does help when the spawn point already touches or overlaps the wall on the chosen side, since a sweep usually ignores what it starts inside. I have to check that this cast wrapper behaves so, but the retry costs at most two casts on a rare path and gives a full run from the far wall back.

To do that without writing the casts out twice, I put one attempt into a small helper that reports success and changes the direction, length and position only if both casts hit. The alternative of keeping everything inline with a loop over two signs would work, but the rollback is easier to read next to the single assignment it undoes. The random choice stays a single draw with the same even split, so the side of an ordinary box is decided as before.

I considered destroying the box straight from OnRespawnUpdate when no run exists. I prefer to let it enter Moving with a length of zero, because the existing comparison already handles that and it matches what a first-time box with no walls does now. One consequence is that at a time scale of 0 the step is 0, 0 is not greater than 0, and the box waits until stage time resumes. That fits with everything else about it being frozen.

An ordinary box must not change at all. With a return distance of 8 and a hit collider one unit wide along a level direction, the length is 9 both before and after, and the starting point is still the first hit point. An existing test looks up the first active box of this type on floor 31, and neither the type nor the state sequence it passes through changes, so that lookup is unaffected by the code here.

A test should respawn a box that has been stopped partway, with no walls in reach, and check that it keeps its spawn position and is gone after one moving update. A second should give it only one wall and check that it is not left standing there. A third should make only the chosen side's first cast miss and expect a full run from the opposite wall. Forcing each side in turn covers the random choice.

@@ -1,8 +1,9 @@
 /*
  * Box that launches the character into a Star jump when collected, otherwise moving like the
- * random box. Respawn snaps it to one side and measures the run back. Moving slides it along at
- * 1.5 units per second times the time scale and destroys it when the run ends. A successful jump
- * also triggers a camera zoom and shake and freezes the stage time scale.
+ * random box. Respawn snaps it to one side and measures the run back, trying the other side when
+ * the first gives no run. Moving slides it along at 1.5 units per second times the time scale and
+ * destroys it when the run ends, which is at once if no run was found. A successful jump also
+ * triggers a camera zoom and shake and freezes the stage time scale.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 
 	public	E_STATE					state	{ get { return fsm.state; } set { fsm.state = value; } }
 
+    // Remaining run and its direction, measured anew on every respawn. Both are zero without a run.
     private float				    m_fMovement = 0f;
     private Vector3                 m_vDir      = Vector3.zero;
 
@@ -77,6 +79,10 @@
 
     void					OnRespawnEnter()
     {
+        // A box that has run before may still hold the rest of that run.
+        m_fMovement = 0f;
+        m_vDir      = Vector3.zero;
+
         // 방향 결정
         float       fDir = 0;
         // Values 0 to 49 of 0 to 99 pick +1, giving an even split.
@@ -89,22 +95,41 @@
             fDir  = -1.0f;
         }
 
-        RaycastHit          rayHit;
         LJObjMapGround      ground  = GSingletonMono<LJMap>.Inst.FindGround(floorID, tmCache.localPosition);
         Vector3             vDir    = (null == ground ?
                                         Vector3.right : ground.tmCache.right) * fDir;
-        if (colliderCast.colliderCast.Cast(vDir, out rayHit, float.PositiveInfinity, LJObject.g_nLayerMask[2]))
+
+        // A failed side leaves the box at its spawn point, so the other side starts from there too.
+        if (!_MeasureRun(vDir))
         {
-            tmCache.localPosition = rayHit.point;
+            _MeasureRun(-vDir);
+        }
+    }
 
-            m_vDir = -vDir;
-            if (colliderCast.colliderCast.Cast(m_vDir, out rayHit, float.PositiveInfinity, LJObject.g_nLayerMask[2]))
-            {
-                // The run is the far hit distance plus the collider's bounds along vDir. If a cast
-                // misses, the earlier values stay.
-                m_fMovement = rayHit.distance + Vector3.Scale(vDir, rayHit.collider.bounds.size).magnitude;
-            }
+    // Snaps the box to the wall on the vDir side and measures the run back from it. Position,
+    // direction and run change only if both casts hit.
+    bool _MeasureRun(Vector3 vDir)
+    {
+        RaycastHit          rayHit;
+        Vector3             vStart  = tmCache.localPosition;
+
+        if (!colliderCast.colliderCast.Cast(vDir, out rayHit, float.PositiveInfinity, LJObject.g_nLayerMask[2]))
+        {
+            return false;
         }
+
+        // The way back is cast from the wall, so the box has to be there first.
+        tmCache.localPosition = rayHit.point;
+        if (!colliderCast.colliderCast.Cast(-vDir, out rayHit, float.PositiveInfinity, LJObject.g_nLayerMask[2]))
+        {
+            tmCache.localPosition = vStart;
+            return false;
+        }
+
+        // The run is the far hit distance plus the collider's bounds along vDir.
+        m_vDir      = -vDir;
+        m_fMovement = rayHit.distance + Vector3.Scale(vDir, rayHit.collider.bounds.size).magnitude;
+        return true;
     }
 
     void OnRespawnUpdate()
@@ -127,6 +152,7 @@
         Vector3 vPos     = tmCache.localPosition;
 
         // The last step is clamped to the remaining run, and the box is destroyed on that frame.
+        // Without a run that is the first frame on which stage time moves.
         if (fMoveSpeed > m_fMovement)
         {
             fMoveSpeed = m_fMovement;
